The search box on the interview publishing page takes only one application number or name. Staff who hold a list of applicants for the same interview slot must search for them one by one, because a comma-separated list is matched as one long string.

Let the box accept several entries separated by commas (Western or Chinese) or by 、, and list applicants who match any of them. Ignore blank entries and spaces around an entry. When several entries are given, name those with no match in the current list next to the record count. Single-entry searches should otherwise work as now.

Today the whole content of ExamNumberBox goes into the query as one piece. If the trimmed text is not empty, the condition asks for rows where a.sqbh or a.xm contains exactly what was typed. That suits one number or one name, but the page publishes a single time, place and note to a group of ticked rows, so a group is what people need to find. The cause is simply that the text is never divided before it reaches the two like comparisons.

Take 20110012,20110047 as input. The present lines build and (a.sqbh like '%20110012,20110047%' or a.xm like '%20110012,20110047%'), assuming SafeSql leaves digits and commas alone, which it probably does. No sensible number or name contains that string, so the grid comes back empty. With the text divided first, the condition becomes four comparisons joined by or inside one pair of brackets, two for each number, and both applicants are listed if they pass the other filters. The outer brackets matter: without them the or would escape the and conditions that precede it.

I divide on the Western comma, the Chinese comma and 、, since all three come naturally from people typing Chinese lists. I deliberately leave the space out. The box also searches xm, and a name can contain a space, so treating a space as a separator would turn one precise name search into two broad ones and change what a working search returns today. The cost is that a list separated only by spaces still counts as one entry, and I accept that.

Each entry is trimmed, and blank or repeated ones are dropped. This has a small effect on single searches. The present condition trims only for the emptiness check and then searches the untrimmed text, so a number pasted with a trailing space looks for that space as well and normally finds nothing. After the change the space is ignored. A box holding nothing but separators yields no entries and therefore applies no filter, the same as an empty box, whereas now it would look for a literal comma. For one entry without surrounding spaces or separators, the generated condition is the same text as before.

A list search brings a need that a single search does not have. If five numbers are entered and four rows appear, somebody has to compare them by eye to learn which one is absent, and publishing to an incomplete group is an easy slip. So when there is more than one entry, I append the unmatched ones to RecordCountLabel after the count. With one entry the label stays exactly as it is, because a count of zero already says everything.

I work out the unmatched entries from the rows already fetched rather than sending a further query for each entry. The result set carries sqbh1, the plain number, next to xm, and those are the two values the condition compares. The check has to use sqbh1 because sqbh holds link markup. It ignores letter case, since the database comparison probably does too. An entry containing a like wildcard such as % could match in SQL and still be named as unmatched, but that is an odd thing to put in a list and the rows themselves stay correct. The label renders markup, so the typed entries are HTML-encoded before they are appended.

The message speaks of no matching record, not of an unknown applicant. The other filters still apply, so someone already published is named as unmatched while the unpublished view is on. That is useful in itself, because it points to the other radio button. The print data needs no separate handling: Session["fbmstz_DataSet"] receives the same result set, so a search by list is also what gets printed.

A test should pin down that one plain entry gives the same condition and label as before, that 20110012, 20110047 lists both applicants despite the space, and that a mix of all three separators works. It should also cover a lone comma behaving like an empty box, and a list with one unknown number naming only that number after the count.

@@ -5,7 +5,8 @@
  * query reads the previous list's selection; then BindData runs the search. Every filter, sort,
  * paging and publish action ends in BindData. BindData also stores the result set and a title in
  * Session for the fbmstzPint print page. Sort order is kept in Session["Sortqxxfbms_ss"], so it
- * survives postbacks.
+ * survives postbacks. The search box takes several numbers or names separated by commas, and a row
+ * matching any of them is listed.
  */
 using System;
 using System.Data;
@@ -184,10 +185,18 @@
                 if(SourceDrop.SelectedValue == "1") strSql += " and byyx in(select distinct dwdm From zs_dwxx)";
                 else strSql += " and byyx not in (select distinct dwdm From zs_dwxx)";
 
-            if (ExamNumberBox.Text.Trim() != "")
-            {
-                // The same text is matched as a substring of either sqbh or xm.
-                strSql += " and (a.sqbh like '%" + Tools.SafeSql(ExamNumberBox.Text) + "%' or a.xm like '%" + Tools.SafeSql(ExamNumberBox.Text) + "%')";
+            string[] sTerms = GetSearchTerms();
+            if (sTerms.Length > 0)
+            {
+                // Each entry is matched as a substring of either sqbh or xm, and one matching entry
+                // is enough for a row to be listed.
+                string sMatch = "";
+                for (int i = 0; i < sTerms.Length; i++)
+                {
+                    if (i > 0) sMatch += " or ";
+                    sMatch += "a.sqbh like '%" + Tools.SafeSql(sTerms[i]) + "%' or a.xm like '%" + Tools.SafeSql(sTerms[i]) + "%'";
+                }
+                strSql += " and (" + sMatch + ")";
             }
              strSql += " order by b.mssj,a.mszy,a.sqbh";
             
@@ -196,6 +205,12 @@
             // printing reflects the last search run here.
             Session["fbmstz_DataSet"] = ds;
             RecordCountLabel.Text = "记录总数:(<font color=red>"+ds.Tables[0].Rows.Count+"</font>记录)";
+            if (sTerms.Length > 1)
+            {
+                // With several entries, those that match no listed row are named after the count.
+                string sMissing = GetMissingTerms(sTerms, ds.Tables[0]);
+                if (sMissing != "") RecordCountLabel.Text += " 无匹配记录:" + Server.HtmlEncode(sMissing);
+            }
             if (CollegeDrop.SelectedValue != "")
                 Session["fbmstz_yx"] = CollegeDrop.SelectedItem.Text+"拟面试考生一览表";
             else 
@@ -410,6 +425,35 @@
             BindData(); 
             this.Page.RegisterStartupScript("1", "<script language=javascript>window.open('fbmstzPint.aspx')</script>");
         }
+        /// <summary>
+        /// 拆分查询框内容,多个申请编号或姓名用逗号或顿号分隔
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // A space does not separate entries, because a name may contain one.
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            foreach (string sPart in ExamNumberBox.Text.Split(',', ',', '、'))
+            {
+                string sTerm = sPart.Trim();
+                if (sTerm != "" && !terms.Contains(sTerm)) terms.Add(sTerm);
+            }
+            return terms.ToArray();
+        }
+        private string GetMissingTerms(string[] sTerms, DataTable dt)
+        {
+            string sMissing = "";
+            foreach (string sTerm in sTerms)
+            {
+                bool bFound = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // sqbh1 is the plain number; sqbh holds the link markup.
+                    if ((row["sqbh1"] + "\n" + row["xm"]).IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) >= 0) bFound = true;
+                }
+                if (!bFound) sMissing += (sMissing == "" ? "" : "、") + sTerm;
+            }
+            return sMissing;
+        }
         private string GetChkID()
         {
             int i = 0;
